A specialty's description repeats its parameters back but never says when they don't make sense. A bar whose initial value lies outside its min/max range looks fine. So does a fractional bar, weapon-class or light index, which is silently truncated, or a value in an unused parameter. A collision flag other than 0 or 1 reads as "no", and a type 4 entry with no flags set prevents nothing. Modders should see these problems next to the sentence, one line each. A correct specialty should still show only its sentence.

Right now Description wraps the result of oldToString in a one-element array and nothing else. oldToString picks a sentence template from Type and fills in Par0 to Par3. Wherever a parameter is a list index it casts it with (int), and it compares the type 4 flags and the type 2 attach value for equality with whole numbers. The values are formatted faithfully, but the sentence gives no sign when they are odd.

Several odd values are easy to enter, because the fields are plain floats. In GetFields the index parameters (Par0 for types 0, 1 and 2) have a lower bound of 0f and no upper bound, and they are floats. A value such as 2.5 is accepted, and oldToString quietly reads it as 2. For type 0, Par1, Par2 and Par3 are labelled Min, Max and Initial with no bounds at all. Nothing stops a minimum above the maximum, or an initial value outside the range.

For type 4 each flag is bounded 0f to 1f, but those bounds say nothing about whole numbers. 0.5 passes the bounds, and oldToString treats anything other than exactly 1 as "no". When all four flags are zero the sentence becomes "prevented colision detection with:" followed by nothing. That is technically accurate but easy to miss. Type 2's Par3 has the same problem: 1.5 lies inside the 0f to 2f bounds, and the ternary chain in oldToString reads it as head.

Types 1, 3 and 5 leave parameters unlabelled. Type 1 doesn't use Par2 and Par3, and types 3 and 5 use none of the four. A nonzero value there is probably a leftover from changing Type, and it vanishes from the description without trace.

What I want is a list of plain warnings computed from the current Type and parameters. Description should return the oldToString sentence first and then one extra element per warning, each prefixed with "warning: ". Keeping the sentence as element zero means whatever shows Description, probably an editor view listing each element as a line, still shows the same first line. A specialty that is fully consistent still gets a single-element array, exactly as today.

I could clamp or reject values in GetFields instead, for instance by making the index fields integers or tightening bounds. But the layout while loading deliberately uses plain float descriptors so that reading stored data doesn't depend on Type. Changing the descriptors risks affecting how existing files load or round-trip. Warnings change nothing about stored values; they only tell the modder. Folding the warnings into the oldToString sentence itself is also wrong, because that sentence is the established readable form and its texts should stay as they are.

I'll expose the checks as a public GetWarnings method returning a List<string>. System.Collections.Generic is already imported, so no new using is needed. Three small private static helpers keep the switch readable. CheckIndex warns when a float index differs from Math.Floor of itself and states the truncated int that oldToString actually uses. CheckUnused warns about a nonzero value in a parameter the type doesn't read, naming it ParN. CheckFlag warns about a collision flag that is neither 0 nor 1 and says it counts as no, which matches the Par0 == 1 style checks in oldToString.

The type 0 checks need some care. If Par1 > Par2 the range is inverted, so asking whether Par3 lies inside it is meaningless. I report the inverted range and skip the initial-value check in that case. Otherwise I warn when Par3 < Par1 or Par3 > Par2. A range where min equals max and the initial value equals both produces no warning, which is right. For type 2 I warn when Par3 is not exactly 0, 1 or 2, saying the description shows head for it. I don't claim anything about what the game itself does. For type 4, besides the per-flag checks, I add one warning when none of the four flags is exactly 1, because then nothing is prevented.

Types outside 0 to 5 get no warnings. oldToString already renders them as "[unknown specialty ...]" with all values, so another line would only repeat that. Negative indices are not checked here either, since GetFields already gives them a lower bound of 0f.

Here is an example. Type 0 with Par0 = 2.5, Par1 = 0, Par2 = 100, Par3 = 150 currently yields a single element: "has [X] bar with a range of (0:100) and initial value 150", where X is the signature of the bar at index 2. Under the new code the first element is identical. It is followed by "warning: bar index 2.5 is not a whole number and is read as 2" and "warning: initial value 150 lies outside the range (0:100)". Another example is type 4 with all four parameters 0. Today that gives just "prevented colision detection with:". Afterwards it also gives "warning: no collision detection is prevented".

Edge cases come from float comparisons. NaN compares unequal to everything, so a NaN index or flag is always reported, which is what I want. Casting NaN to int gives an arbitrary number in the message, but that only affects the text of a warning about an already broken value. For negative fractional indices, (int) truncates toward zero while Math.Floor rounds down, so -1.5 triggers the warning and reports -1, matching what oldToString would pass on. Formatting uses string.Format with the current culture, the same as oldToString, so numbers look consistent between the sentence and the warnings.

Some comments need updating. The file header says Description exposes the sentence as a single-element array. That becomes false, so I'll reword it to say the warning lines follow the sentence. The comments on the type 0 case and the types 3/5 case in GetFields, and the comment on type 4 in oldToString, should mention that truncated indices, ignored values and non-binary flags are now reported. That way the next reader knows where to look. Description keeps its override signature and only becomes a multi-line getter. The Specialties list descriptor in Creature is unaffected, since it only names the type.

Tests should pin down several cases. A consistent specialty of every type 0 to 5 yields exactly one Description element, equal to oldToString(). A fractional index yields the truncation warning with the int value. Type 0 with an inverted range yields only the inverted-range warning, even when Par3 also lies outside. Type 1 with Par2 nonzero names Par2. Type 4 with a flag of 0.5 yields both that flag's warning and the nothing-prevented warning. Type 6 yields no warnings.

@@ -3,7 +3,8 @@
  * whose meaning depends on that code. GetFields builds the field layout and labels and bounds each
  * parameter by type. It also attaches lookup tables, either mod lists such as bars or lights or
  * the small static tables built here. oldToString turns the same values back into one readable
- * sentence, and Description exposes that sentence as a single-element array.
+ * sentence, and Description exposes that sentence followed by one "warning: " line for every
+ * parameter value that is truncated, ignored, out of its range or read as a fallback.
  */
 using System;
 using System.Collections;
@@ -127,7 +128,8 @@
 				{
 					case 0:
 						// Par0 holds a bar index stored as a float, with mod.Bars as its lookup;
-						// oldToString casts it back to int.
+						// oldToString casts it back to int, and GetWarnings reports a fractional
+						// index or an initial value outside Min to Max.
 						res.Add(new FieldDescriptor("Par0", FieldType.Float, 0f, null, mod.Bars, "Bar"));
 						res.Add(new FieldDescriptor("Par1", FieldType.Float, null, null, null, "Min"));
 						res.Add(new FieldDescriptor("Par2", FieldType.Float, null, null, null, "Max"));
@@ -145,7 +147,8 @@
 						res.Add(new FieldDescriptor("Par2", FieldType.Float, null, null, null, "Transparency"));
 						res.Add(new FieldDescriptor("Par3", FieldType.Float, 0f, 2f, AttachTo, "Attach to"));
 						break;
-					// Types 3 and 5 take no parameters, so all four stay unlabelled floats.
+					// Types 3 and 5 take no parameters, so all four stay unlabelled floats;
+					// GetWarnings reports any of them that is not 0.
 					case 3:
 					case 5:
 						res.Add(new FieldDescriptor("Par0", FieldType.Float, null, null, null, ""));
@@ -177,7 +180,21 @@
 		public float Par2 { get { return (float)GetValue("Par2"); } }
 		public float Par3 { get { return (float)GetValue("Par3"); } }
 
-		public override string [] Description { get { return new string[] { oldToString() }; } }
+		/// <summary>
+		/// The oldToString sentence first, then one line per entry of GetWarnings. A specialty
+		/// with nothing to report still gives a single-element array.
+		/// </summary>
+		public override string [] Description
+		{
+			get
+			{
+				List<string> res = new List<string>();
+				res.Add(oldToString());
+				foreach (string warning in GetWarnings())
+					res.Add("warning: " + warning);
+				return res.ToArray();
+			}
+		}
 
 		public string oldToString()
 		{
@@ -193,11 +210,77 @@
 					Par3 == 0 ? "hands" : (Par3 == 1 ? "legs" : "head"));
 				case 3: return string.Format("creature's AI always calculates");
 				// Each flag adds its item only when it is exactly 1, so Par0=1 and Par2=1 give
-				// "prevented colision detection with: plot objects; bullets;".
+				// "prevented colision detection with: plot objects; bullets;". Flags other than
+				// 0 and 1, and a set with no flag at 1, are reported by GetWarnings.
 				case 4: return string.Format("prevented colision detection with:{0}{1}{2}{3}", Par0 == 1 ? " plot objects;" : "", Par1 == 1 ? " creatures;" : "", Par2 == 1 ? " bullets;" : "", Par3 == 1 ? " props;" : "");
 				case 5: return string.Format("creature's AI never calculates");
 				default: return string.Format("[unknown specialty {0} {1} {2} {3} {4}]", Type, Par0, Par1, Par2, Par3);
 			}
 		}
+
+		/// <summary>
+		/// Lists parameter values that are truncated, ignored, out of range or read as a fallback
+		/// for the current Type. Types outside 0 to 5 give no warnings, since oldToString already
+		/// marks them as unknown.
+		/// </summary>
+		public List<string> GetWarnings()
+		{
+			List<string> res = new List<string>();
+			switch (Type)
+			{
+				case 0:
+					CheckIndex(res, "bar", Par0);
+					// An inverted range makes the initial value check meaningless.
+					if (Par1 > Par2)
+						res.Add(string.Format("bar minimum {0} is greater than maximum {1}", Par1, Par2));
+					else if (Par3 < Par1 || Par3 > Par2)
+						res.Add(string.Format("initial value {0} lies outside the range ({1}:{2})", Par3, Par1, Par2));
+					break;
+				case 1:
+					CheckIndex(res, "weapon class", Par0);
+					CheckUnused(res, 2, Par2);
+					CheckUnused(res, 3, Par3);
+					break;
+				case 2:
+					CheckIndex(res, "light", Par0);
+					if (Par3 != 0 && Par3 != 1 && Par3 != 2)
+						res.Add(string.Format("attach value {0} is not 0, 1 or 2 and is described as head", Par3));
+					break;
+				case 3:
+				case 5:
+					CheckUnused(res, 0, Par0);
+					CheckUnused(res, 1, Par1);
+					CheckUnused(res, 2, Par2);
+					CheckUnused(res, 3, Par3);
+					break;
+				case 4:
+					CheckFlag(res, "plot objects", Par0);
+					CheckFlag(res, "creatures", Par1);
+					CheckFlag(res, "bullets", Par2);
+					CheckFlag(res, "props", Par3);
+					if (Par0 != 1 && Par1 != 1 && Par2 != 1 && Par3 != 1)
+						res.Add("no collision detection is prevented");
+					break;
+			}
+			return res;
+		}
+
+		private static void CheckIndex(List<string> res, string what, float value)
+		{
+			if (value != Math.Floor(value))
+				res.Add(string.Format("{0} index {1} is not a whole number and is read as {2}", what, value, (int)value));
+		}
+
+		private static void CheckUnused(List<string> res, int index, float value)
+		{
+			if (value != 0)
+				res.Add(string.Format("Par{0} is {1} but this specialty type does not use it", index, value));
+		}
+
+		private static void CheckFlag(List<string> res, string what, float value)
+		{
+			if (value != 0 && value != 1)
+				res.Add(string.Format("flag for {0} is {1}, not 0 or 1, and counts as no", what, value));
+		}
 	}
 }
